Scene construction repeats the same two-step pattern everywhere: make a root or child object, then add a single component to it and hold on to that component. Every manager, the home screen objects, the aircraft, the tiles and the spawners spell this out by hand. Some places then have to look the component up again or juggle an object variable and a component variable side by side. The construction code should state only what each scene contains, so new scene objects are quick to add. The objects, names, component order and inactive-until-built behaviour must stay exactly as they are.

The builder makes every scene object through three small helpers. Root creates an inactive GameObject and records it in _roots. Child parents a new GameObject under another. Solid is a Child with a BoxCollider. Nearly every call site then chains AddComponent onto the result: Root("Services").AddComponent<ServicesManager>(), Root("Hangar").AddComponent<Hangar>(), Solid(tile, "Diamond").AddComponent<Diamond>(), Child(aircraft, "Rotor").AddComponent<HeliBlades>(), and so on. BuildGame alone has eight lines of this shape. The construction methods are mostly about objects that each carry one main script, so the pairing of "make an object" with "add one component" is really one operation that the code keeps writing out in two halves.

In some places the split produces awkward code rather than just longer code. BuildGame assigns gui.characterPortraits = Root("CharacterPortraits") and then adds CharacterPortraits through gui.characterPortraits. The GUI field therefore doubles as the variable that holds the new root. Spawner keeps a GameObject named spawner and a DistanceSpawnerLL named distanceSpawner for one object. Aircraft keeps child and character side by side, adding child to the list while it configures character. Tile creates the tile, then adds GameTile on a separate line. BuildSplash does the same with splash and video.

I want generic overloads: Root<T>(name), Child<T>(parent, name) and Solid<T>(parent, name), each constrained to Component. Each calls its non-generic namesake and returns AddComponent<T>() on the result. Each call site then names the object and its component in one expression and gets back the component it actually wants. When it needs the object as well, it reaches it through .gameObject.

Other routes exist, and I considered them. One option is to make Aircraft return Characters instead of GameObjects, which would remove the GetComponent<Character>() in the portraits line and in Flyer. That only moves the problem: Hangar.characters and HomeScreen.characters take the GameObject list today, so those two calls would need a Select back to gameObject. It also changes what a helper returns for no gain in the common case. Another option is a table of root names and component types built by reflection, as FillPlaceholders does with AddComponent(field.FieldType). That would hide the explicit build order, which matters. The doc comment on BuildGame says the GUI must exist before GameManagerLL because of the tutorial flag, and a table would make that order easy to break. Typed overloads keep every call site in its current position and order.

The overloads stay next to the existing helpers under the same names, placed after Solid. C# resolves Root("Prefabs") to the non-generic version, because T cannot be inferred from a string argument, so the bare Root, Child and Solid keep working. _prefabs still needs one because it carries no component. The non-generic helpers remain the single place where objects are created, deactivated and registered, so the generic ones add no second path into _roots.

BuildSplash becomes VideoPlayer video = Root<VideoPlayer>("Splash"), followed by the clip assignment and video.gameObject.AddComponent<SplashScreen>().videoPlayer = video. The VideoPlayer is still added before the SplashScreen. BuildHome becomes a run of Root<ServicesManager>, Root<Hangar>, Root<HomeScreen> and Root<AudioSource> calls. Its Aircraft calls keep passing hangar.gameObject and home.gameObject, which are the same objects as before. BuildGame creates CharacterPortraits through Root<CharacterPortraits> and assigns portraits.gameObject to gui.characterPortraits. The gift comes from Solid<GiftDropItem>(_prefabs, "Gift").gameObject. LevelManagerLL and ScenarioManagerLL come from Root<T> as well.

Order needs care, because behaviour depends on it. The roots are still created in the same sequence, so _roots keeps its order. Build therefore still runs FillPlaceholders and SetActive in that order. On each object the components are still added in the same order. For example, the tile gets BoxCollider from Solid, then GameTile, then OutOfBoundsRecycle. The flyer gets LaneFlyerZ, then BoxCollider. The gift gets BoxCollider, then GiftDropItem.

One ordering does change: in Spawner, the position of (60, 0, 0) is now set after DistanceSpawnerLL is added instead of before. This cannot be observed. The root is inactive when AddComponent runs, so the spawner's Awake and OnEnable wait until Build activates the root, and by then the position is set either way. The same reasoning covers gui.characterPortraits being assigned after the component exists: nothing on these objects runs until activation.

Aircraft keeps returning List<GameObject>. Its loop body becomes Character character = Child<Character>(parent, prefix + type), then the type and display-name assignments, then aircraft.Add(character.gameObject). If Character's name is the inherited object name, it renames the same GameObject as before. If Character declares its own name member, the object keeps the prefix-plus-type name as before. The rewrite does not change which of these happens.

Take the portrait row for CharacterType.Helicopter. Today, Aircraft(gui.characterPortraits, "Portrait") creates a child named "PortraitHelicopter" under the CharacterPortraits root, adds a Character with characterType Helicopter, sets its name to the spaced display form, and adds the child to the list. With the overloads, the same child is created under the same root, gets the same Character and the same values, and is added to the list through character.gameObject. The Select then finds that Character as before.

For Spawner("FarmSpawner", Tile("FarmTile")): today this makes an inactive root FarmSpawner at (60, 0, 0) carrying a DistanceSpawnerLL whose Prefabs holds the FarmTile object under Prefabs. That tile has a BoxCollider, GameTile, OutOfBoundsRecycle and the solid children Diamond, OrganBox and DropZone. Afterwards the result is identical, and scenario.farmSpawner receives the same DistanceSpawnerLL.

Flyer changes only in its helicopter branch, where Child<HeliBlades>(aircraft, "Rotor") replaces the chained call. The rest of it already adds components directly to the aircraft it receives, so that part stays. FillPlaceholders stays as it is. It adds a runtime Type rather than a compile-time one, and its blank objects must not be registered in _roots, so routing it through these helpers would be wrong.

Callers see no difference. Program and the game test both hook Scenes.Build to SceneManager.sceneLoaded with the scene name, and Build's signature and behaviour stay the same. The new overloads are private, like the existing helpers. Nothing outside the class can call them, and no public name changes.

A test should pin down the built hierarchy. For each of "Splash", "Home" and "GameZ", it should compare the root names in activation order, the child names under each root, and the ordered component types on every object. Those three things are what this rewrite must preserve. It should also check that Prefabs stays inactive, and that the spawners sit at (60, 0, 0) with the expected tile in Prefabs. It is probably worth one assertion that gui.characterPortraits and the CharacterPortraits component share the same GameObject, since that is the one place where the assignment now goes through .gameObject.

@@ -47,20 +47,19 @@
 
 	static void BuildSplash()
 	{
-		GameObject splash = Root("Splash");
-		VideoPlayer video = splash.AddComponent<VideoPlayer>();
+		VideoPlayer video = Root<VideoPlayer>("Splash");
 		video.clip = new VideoClip { name = "Intro", length = 3 };
-		splash.AddComponent<SplashScreen>().videoPlayer = video;
+		video.gameObject.AddComponent<SplashScreen>().videoPlayer = video;
 	}
 
 	static void BuildHome()
 	{
-		Root("Services").AddComponent<ServicesManager>();
-		Hangar hangar = Root("Hangar").AddComponent<Hangar>();
+		Root<ServicesManager>("Services");
+		Hangar hangar = Root<Hangar>("Hangar");
 		hangar.characters = Aircraft(hangar.gameObject, "Hangar");
-		HomeScreen home = Root("HomeScreen").AddComponent<HomeScreen>();
+		HomeScreen home = Root<HomeScreen>("HomeScreen");
 		home.characters = Aircraft(home.gameObject, "Home");
-		home.bgMusic = Root("Music").AddComponent<AudioSource>();
+		home.bgMusic = Root<AudioSource>("Music");
 		home.bgMusic.loop = true;
 	}
 
@@ -70,23 +69,22 @@
 	/// </summary>
 	static void BuildGame()
 	{
-		Root("GameManager").AddComponent<GameManagerOverride>();
-		GuiGameLL gui = Root("GuiGame").AddComponent<GuiGameLL>();
-		Root("GameManagerLL").AddComponent<GameManagerLL>();
-		Root("GUIManager").AddComponent<GUIManagerLL>();
-		Root("Missions").AddComponent<MissionsManager>();
-		gui.characterPortraits = Root("CharacterPortraits");
-		CharacterPortraits portraits = gui.characterPortraits.AddComponent<CharacterPortraits>();
-		portraits.characters = Aircraft(gui.characterPortraits, "Portrait").Select(a => a.GetComponent<Character>()).ToList();
-		Root("SoundManager").AddComponent<SoundManager>();
+		Root<GameManagerOverride>("GameManager");
+		GuiGameLL gui = Root<GuiGameLL>("GuiGame");
+		Root<GameManagerLL>("GameManagerLL");
+		Root<GUIManagerLL>("GUIManager");
+		Root<MissionsManager>("Missions");
+		CharacterPortraits portraits = Root<CharacterPortraits>("CharacterPortraits");
+		gui.characterPortraits = portraits.gameObject;
+		portraits.characters = Aircraft(portraits.gameObject, "Portrait").Select(a => a.GetComponent<Character>()).ToList();
+		Root<SoundManager>("SoundManager");
 
 		_prefabs = Root("Prefabs");
-		GameObject gift = Solid(_prefabs, "Gift");
-		gift.AddComponent<GiftDropItem>();
-		LevelManagerLL level = Root("LevelManager").AddComponent<LevelManagerLL>();
+		GameObject gift = Solid<GiftDropItem>(_prefabs, "Gift").gameObject;
+		LevelManagerLL level = Root<LevelManagerLL>("LevelManager");
 		level.PlayableCharacters = Aircraft(_prefabs, "").Select(a => Flyer(a, gift)).ToList();
 
-		ScenarioManagerLL scenario = Root("Scenario").AddComponent<ScenarioManagerLL>();
+		ScenarioManagerLL scenario = Root<ScenarioManagerLL>("Scenario");
 		scenario.citySpawner = Spawner("CitySpawner", Tile("CityTile"));
 		scenario.farmSpawner = Spawner("FarmSpawner", Tile("FarmTile"));
 	}
@@ -99,11 +97,10 @@
 		var aircraft = new List<GameObject>();
 		foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
 		{
-			GameObject child = Child(parent, prefix + type);
-			Character character = child.AddComponent<Character>();
+			Character character = Child<Character>(parent, prefix + type);
 			character.characterType = type;
 			character.name = Regex.Replace(type.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
-			aircraft.Add(child);
+			aircraft.Add(character.gameObject);
 		}
 		return aircraft;
 	}
@@ -115,19 +112,18 @@
 		flyer.giftToDrop = gift;
 		if (aircraft.GetComponent<Character>().characterType == CharacterType.Helicopter)
 		{
-			Child(aircraft, "Rotor").AddComponent<HeliBlades>();
+			Child<HeliBlades>(aircraft, "Rotor");
 		}
 		return flyer;
 	}
 
 	static GameObject Tile(string name)
 	{
-		GameObject tile = Solid(_prefabs, name);
-		tile.AddComponent<GameTile>();
+		GameObject tile = Solid<GameTile>(_prefabs, name).gameObject;
 		tile.AddComponent<OutOfBoundsRecycle>();
-		Solid(tile, "Diamond").AddComponent<Diamond>();
-		Solid(tile, "OrganBox").AddComponent<InventoryItem>();
-		Solid(tile, "DropZone").AddComponent<DropZone>();
+		Solid<Diamond>(tile, "Diamond");
+		Solid<InventoryItem>(tile, "OrganBox");
+		Solid<DropZone>(tile, "DropZone");
 		return tile;
 	}
 
@@ -136,9 +132,8 @@
 	/// </summary>
 	static DistanceSpawner Spawner(string name, GameObject tile)
 	{
-		GameObject spawner = Root(name);
-		spawner.transform.position = new Vector3(60, 0, 0);
-		DistanceSpawnerLL distanceSpawner = spawner.AddComponent<DistanceSpawnerLL>();
+		DistanceSpawnerLL distanceSpawner = Root<DistanceSpawnerLL>(name);
+		distanceSpawner.transform.position = new Vector3(60, 0, 0);
 		distanceSpawner.Prefabs = new List<GameObject> { tile };
 		return distanceSpawner;
 	}
@@ -166,6 +161,30 @@
 		GameObject child = Child(parent, name);
 		child.AddComponent<BoxCollider>();
 		return child;
+	}
+
+	/// <summary>
+	/// A root carrying one component of the given type, which is returned.
+	/// </summary>
+	static T Root<T>(string name) where T : Component
+	{
+		return Root(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A child carrying one component of the given type, which is returned.
+	/// </summary>
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A solid child carrying one component of the given type after its collider, which is returned.
+	/// </summary>
+	static T Solid<T>(GameObject parent, string name) where T : Component
+	{
+		return Solid(parent, name).AddComponent<T>();
 	}
 
 	/// <summary>
